When the roulette wheel comes to rest, nothing on it marks the slot it stopped at. The widget is told which slot won, but the player has to work it out from where the wheel stands, which is hard when neighbouring icons look alike. We want wheels to be able to show a highlight on the landed slot as soon as the spin finishes. It should disappear when the wheel starts spinning again or its rotation is reset, so an old win is never shown as current. Wheels with no highlight artwork must keep behaving as they do now.

`SpinTo` receives a `slotIndex`, but nothing in it reads that value. The wheel is eased from `startAngle` to `landingAngle`, and once `elapsed` reaches `seconds` the sequence emits a unit and completes. The widget therefore knows the winning slot for the whole spin and never shows it; the only sign the player gets is the final angle. The index is already in the signature, so the feature needs no new information from callers.

The form I want is a serialized array with one `GameObject` per slot, in the same order as `slotImages` and `slotAmounts`. Switching objects on and off leaves the look to whoever builds the prefab, be it a glow, a frame or an animated object. Tinting or scaling the icon from code would change every existing wheel and fix one style for all of them. I initialise the array as empty, so a prefab that does not wire it loops over nothing and looks as it does today. The board view picks this widget up from a newly created roulette and the lucky spin view holds one as a serialized field, so each can probably adopt the artwork in its own time.

The moment of switching on matters. I put it right after `First`, which lets a single value through, and before `AsUnitObservable`. The highlight is then active before the subscriber hears that the spin is over, so a caller that opens a reward popup on that signal finds the wheel already marked. Doing it inside the per-frame `Do` would need an extra check for the last frame, when `First` already expresses that condition. If the subscription is disposed halfway, `First` never passes a value and no slot is marked, which is right for a wheel that never landed.

Switching off has three occasions. `ResetRotation` puts the wheel back to identity, so a mark from an earlier landing no longer means anything there. The free spin in `StartSpin` moves the wheel away from its result. `SpinTo` also has to clear for itself, because nothing in its signature promises that a free spin ran first; without that, a direct second spin would carry the old mark round until the new landing.

For `StartSpin` the clearing has to happen on subscription, not when the method is called. Today the method only builds a sequence, and rotation begins when someone subscribes. Clearing eagerly would drop the mark while the wheel still stands on its result. I wrap the sequence in `Observable.Defer`, which `SpinTo` already uses for the same purpose. The rotation speed, the filter that suppresses every value and the unit type stay as they are, so it still never emits.

Take a wheel with eight highlights and a call with `slotIndex` 3 and a two-second duration. Under the present lines the wheel reaches `landingAngle`, a unit is emitted, and the 3 has no effect. Under the new ones all eight objects go inactive at subscription, and when `elapsed` reaches 2 the object at index 3 becomes active while the other seven stay inactive, then the unit is emitted. With an empty array the same call gives exactly the present result.

An index outside the array needs no separate guard. The loop compares each position with `slotIndex`, so 9 on that eight-highlight wheel, or a negative value, matches nothing and leaves everything off. A null entry inside a wired array would still fail on `SetActive`; I accept that as a prefab mistake, because silently skipping it would hide a slot that can never light up.

A play mode test should pin down that no highlight is active before the duration has elapsed, that only the requested one is active by the time the unit arrives, and that subscribing to `StartSpin` or calling `ResetRotation` turns it off. It should also check that calling `StartSpin` without subscribing leaves the mark alone, and that a widget with no highlights still emits once and completes. The comments on both spin methods need to mention the highlight, since subscribing and landing now do more than they describe.

@@ -22,6 +22,7 @@
         [SerializeField] private CanvasGroup icons;
         [SerializeField] private Image[] slotImages;
         [SerializeField] private Text[] slotAmounts;
+        [SerializeField] private GameObject[] slotHighlights = new GameObject[0];
         [SerializeField] private AudioClip spinSound;
 
         private SoundPlayer soundPlayer;
@@ -64,6 +65,7 @@
 
         public void ResetRotation()
         {
+            ClearSlotHighlights();
             transform.localRotation = Quaternion.identity;
         }
 
@@ -89,24 +91,32 @@
 
         /// <summary>
         /// Keeps the wheel turning for as long as it is subscribed; it never emits, so whatever
-        /// it is merged with decides when the free spin ends.
+        /// it is merged with decides when the free spin ends. Subscribing clears the highlight
+        /// left by the previous landing.
         /// </summary>
         public IObservable<Unit> StartSpin()
         {
-            return Observable.EveryUpdate()
-                .Do(_ => transform.Rotate(new Vector3(0f, 0f, -FreeSpinDegreesPerSecond * UnityEngine.Time.deltaTime)))
-                .Where(_ => false)
-                .AsUnitObservable();
+            return Observable.Defer(() =>
+            {
+                ClearSlotHighlights();
+
+                return Observable.EveryUpdate()
+                    .Do(_ => transform.Rotate(new Vector3(0f, 0f, -FreeSpinDegreesPerSecond * UnityEngine.Time.deltaTime)))
+                    .Where(_ => false)
+                    .AsUnitObservable();
+            });
         }
 
         /// <summary>
-        /// Eases the wheel from where it stands to the landing angle over the duration, then emits
-        /// once and completes.
+        /// Eases the wheel from where it stands to the landing angle over the duration, then
+        /// highlights the slot it landed on, emits once and completes.
         /// </summary>
         public IObservable<Unit> SpinTo(int slotIndex, float landingAngle, TimeSpan duration, bool playSpinSound)
         {
             return Observable.Defer(() =>
             {
+                ClearSlotHighlights();
+
                 if (playSpinSound)
                 {
                     soundPlayer.Play(spinSound);
@@ -124,8 +134,28 @@
                         transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(startAngle, landingAngle, eased));
                     })
                     .First(_ => elapsed >= seconds)
+                    .Do(_ => HighlightSlot(slotIndex))
                     .AsUnitObservable();
             });
         }
+
+        /// <summary>
+        /// Leaves only the given slot highlighted; a slot without a highlight leaves them all off.
+        /// </summary>
+        private void HighlightSlot(int slotIndex)
+        {
+            for (var i = 0; i < slotHighlights.Length; i++)
+            {
+                slotHighlights[i].SetActive(i == slotIndex);
+            }
+        }
+
+        private void ClearSlotHighlights()
+        {
+            foreach (var highlight in slotHighlights)
+            {
+                highlight.SetActive(false);
+            }
+        }
     }
 }
